Using an item today means clicking once per use: the left and right mouse buttons only react to the frame the button goes down, so holding a button does nothing beyond the first use. For items meant to be used repeatedly this is tiring and feels unresponsive. We want an opt-in setting on the human player prefab that keeps using the selected item at a fixed, configurable pace while either mouse button is held. The pace needs a sensible lower bound. Holding a button through the pause menu must not start repeating on its own, and with the option off, behaviour stays exactly as it is now.

Right now `Update` on the local player checks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonDown(1)` and sends `CmdUse` with `UseType.LMB` or `UseType.RMB`. `GetMouseButtonDown` is only true on the frame the button goes down, so a held button produces exactly one command. Nothing in the player tracks time between uses. There is no way to get continuous use without clicking over and over.

The need is a client-side input behaviour, so it belongs in `Update`, next to the existing mouse handling. The server side does not change. Each repeat is just another `CmdUse`, which still returns early when `CanInteract` is false and still does nothing when `Inventory.SelectedItem` is null. I considered adding a "use continuously" flag to the command so the server loops on its own. That would change the command's signature and the network protocol, and the server would need to know when the button is released. Sending the same command the client already sends, only more often, keeps the protocol untouched.

I will add two serialized fields with tooltips, in the same spirit as the other tunables of the player. `repeatUseWhileHeld` defaults to false, so existing prefabs keep today's behaviour. `useRepeatInterval` defaults to 0.2 seconds. A designer could set the interval to 0 or a negative value, which would fire a command every frame. To stop that, the interval actually used is `Mathf.Max(useRepeatInterval, MinUseRepeatInterval)`, with a floor of 0.05 seconds.

Both buttons follow the same logic, so I will put it in one helper, `HandleUseInput`. It takes the button index, the `UseType` and a `ref` to that button's next-allowed time. It fires on a fresh press, or on a held button once `Time.time` has reached the stored time and the option is enabled. After firing, it sets the stored time to the current `Time.time` plus the clamped interval. Keeping a separate timestamp per button means holding right click does not disturb left click's pace. The R key stays a single-press reload, because repeating a reload makes no sense.

The pause menu is the main edge case. `Update` returns early while `ClientManager.Ui.IsGamePaused` is true. If a player holds a button while the menu is open, the stored time would already be in the past when they close it, and repeats would start at once without a press. So the paused branch resets both timestamps to `float.PositiveInfinity`, and both fields start at that value as well. Repeats can therefore only begin after a real press in the current session. This also covers a player who spawns with a button already held down.

A worked example, with the option on and an interval of 0.2. The player presses left click at t=1.0 and holds it. Today that gives one `CmdUse(UseType.LMB)` at 1.0 and nothing more. With the change it gives one at 1.0, nothing at 1.1, one at 1.2 (next at 1.4), one at 1.4, and so on until release. With the interval set to 0, the same hold fires at 1.0, 1.05, 1.10, and so on, rather than every frame. With the option off, the press at 1.0 sets the timestamp but nothing else ever fires, which matches today.

One consequence should be called out. Consumables such as heal kits and grenades probably remove themselves from the inventory after use. If the option is on, holding the button could then go on to use whatever item becomes selected next. That is one reason the option is off by default, and it is the designer's call to enable it per prefab. The header comment only mentions clicks and the R key, so I will extend it to mention the optional repeat while a button is held.

A test should pin down three things. With the option off, a held button yields exactly one use. With it on, uses come no faster than the clamped interval. After a pause with the button still held, no use happens until the button is pressed again. The existing server item code needs no changes.

@@ -1,6 +1,7 @@
 /*
  * Human player whose owning client turns left click, right click and the R key into commands that
- * the server runs against the selected inventory item. Interaction raycasts from the ragdoll
+ * the server runs against the selected inventory item, optionally repeating the use command while a
+ * mouse button is held. Interaction raycasts from the ragdoll
  * camera along the direction the client sends, then calls the target's interaction handler with
  * the held item or, if the player can interact, picks up a dropped item. DisplayUsingProgress
  * messages only the owning connection.
@@ -18,6 +19,18 @@
 
         public InventoryBehaviour Inventory { get; private set; }
 
+        private const float MinUseRepeatInterval = 0.05f;
+
+        [Tooltip("Keep sending the use command while a mouse button is held down.")]
+        [SerializeField] private bool repeatUseWhileHeld = false;
+
+        [Tooltip("Seconds between repeated uses while a mouse button is held down.")]
+        [SerializeField] private float useRepeatInterval = 0.2f;
+
+        // Repeats only start after a fresh press, so both start out unreachable.
+        private float nextPrimaryUseTime = float.PositiveInfinity;
+        private float nextSecondaryUseTime = float.PositiveInfinity;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,16 +46,32 @@
 
             // Prevent inputs when ESCAPE menu opened
             if (ClientManager.Ui.IsGamePaused)
+            {
+                // A button held through the menu must be pressed again before it repeats.
+                nextPrimaryUseTime = float.PositiveInfinity;
+                nextSecondaryUseTime = float.PositiveInfinity;
                 return;
+            }
 
-            if (Input.GetMouseButtonDown(0))
-                CmdUse(UseType.LMB);
-
-            if (Input.GetMouseButtonDown(1))
-                CmdUse(UseType.RMB);
+            HandleUseInput(0, UseType.LMB, ref nextPrimaryUseTime);
+            HandleUseInput(1, UseType.RMB, ref nextSecondaryUseTime);
 
             if (Input.GetKeyDown(KeyCode.R))
                 CmdReload();
+        }
+
+        private void HandleUseInput(int button, UseType useType, ref float nextUseTime)
+        {
+            bool pressed = Input.GetMouseButtonDown(button);
+            bool repeating = repeatUseWhileHeld
+                             && Input.GetMouseButton(button)
+                             && Time.time >= nextUseTime;
+
+            if (!pressed && !repeating)
+                return;
+
+            CmdUse(useType);
+            nextUseTime = Time.time + Mathf.Max(useRepeatInterval, MinUseRepeatInterval);
         }
 
         public void DisplayUsingProgress(UseItemType type)
